Rows in the exported units CSV break when a unit text contains the field separator, a double quote or a line break. The text goes into the row as it stands, so one separator in it produces an extra field, and a line break splits the entry into two rows. The row no longer reads as a code and its unit text, and a spreadsheet shows the text cut off or shifted. Every entry should come out as one record with exactly two fields, with the text recoverable in full. Texts without such characters must be written exactly as today.

The row builder in this writer joins its entries by plain concatenation: each `textList[i]` is appended to `tmpStr`, and `separator[0]` follows every field except the last. Nothing looks at what an entry contains. That is harmless for the code, which is a number, but the unit text is free text. The object wizard form passes `objTypeRef.Text` straight into `WriteDataColumn`, so whatever that property holds lands in the row unchanged.

The file promises two columns, code and unit text, as the comment on `columnCount` says. That promise holds only while the text is free of characters that mean something in CSV. Suppose the separator is a semicolon and the call is `WriteDataColumn(95, "Ratio; raw")`. The present lines give `95;Ratio; raw`, which a reader splits into three fields: `95`, `Ratio` and ` raw`. A line break in the text is worse, because the rest of the text then starts a new row with no code in front of it. A double quote does not split anything by itself, but at the start of a field a spreadsheet takes it for an opening quote and may swallow what follows.

The remedy I want is the usual CSV convention: enclose a field in double quotes when it contains the separator, a quote or a line break, and double any quote inside it. The first example then becomes `95;"Ratio; raw"`, two fields with the text intact. A text such as `5" pipe`, with code 96, is written today as `96;5" pipe` and would become `96;"5"" pipe"`, which a CSV reader turns back into the same text.

I considered replacing the offending characters with a space or a comma instead. That keeps the rows simple, but it silently alters the text, and the point of the export is to carry that text. I also considered quoting every field, which would need no test of the content. That would change every row, including the ordinary ones that are fine today, so I quote only where the plain form is ambiguous. A text like `Degrees` still comes out as `95;Degrees`.

The step belongs in `writeColumn`, at the point where an entry is appended, and not in `WriteDataColumn`. The row builder is what knows about `separator[0]`, and treating each field there means no caller of it has to remember to prepare its entries. The separator test has to use `separator[0]` itself and not a hard-coded semicolon, so that the check and the joining can never disagree. I take its `ToString()` and use `Contains`, which compares ordinally, so culture plays no part in the match.

Null needs attention. Concatenating a null string today adds nothing, so a unit without text yields a code, a separator and an empty field. A helper that called a method on the entry directly would throw there instead. It therefore has to treat null and empty alike and return an empty string, which keeps that row as it is. A row with fewer entries than `count` is not affected either, since the check on `textList.Count` still decides whether there is a field to append.

One point remains to be checked: if some other part of the program reads this units file back by splitting lines on the separator, it would see the enclosing quotes as part of the text. For texts containing the separator such a reader already gets a wrong result today, but for a text with only a quote in it the result would change. A reader that works line by line would also still stumble over a quoted line break, although a proper CSV reader accepts it.

A test should write rows with a plain text, a text containing the separator, one containing a double quote, one containing a line break, and a null text. It should pin the plain and null rows to the output they have now, and parse the others with a CSV reader to confirm two fields and the original text. A text containing both a quote and the separator is worth adding, because it exercises the doubling and the enclosing together.

@@ -14,6 +14,16 @@
         /// The column count.
         /// </summary>
         private const int columnCount = 2; //1st: code, 2nd: Unit Text
+
+        /// <summary>
+        /// The quote that encloses a field and is doubled inside it.
+        /// </summary>
+        private const string fieldQuote = "\"";
+
+        /// <summary>
+        /// The characters that, besides the separator, force a field to be quoted.
+        /// </summary>
+        private static readonly char[] quotedChars = new char[] { '"', '\r', '\n' };
         #endregion
 
         #region Constructor
@@ -69,7 +79,9 @@
         /// Writes the data column.
         /// </summary>
         /// <param name="refId">The reference id.</param>
-        /// <param name="text">The text.</param>
+        /// <param name="text">
+        /// The text. It may contain separators, quotes and line breaks.
+        /// </param>
         public void WriteDataColumn(int refId, string text)
         {
             // Appends after the header and earlier rows.
@@ -95,14 +107,37 @@
 
             for (int i = 0; i < count; i++)
             {
+                // Only the separator added below may divide the row into fields.
                 if (textList.Count > i)
-                    tmpStr += textList[i];
+                    tmpStr += encodeField(textList[i]);
                 if (i < count-1)
                     tmpStr += separator[0];
             }
 
             wrt.WriteLine(tmpStr);
         }
+
+        /// <summary>
+        /// Encodes a field so that it is read back as one field of one row.
+        /// </summary>
+        /// <param name="field">The plain field text. Null counts as empty.</param>
+        /// <returns>
+        /// The unchanged text if it is unambiguous, otherwise the quoted text.
+        /// </returns>
+        private string encodeField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return "";
+
+            bool needsQuotes = field.Contains(separator[0].ToString())
+                || field.IndexOfAny(quotedChars) >= 0;
+
+            // Ordinary texts stay as they are.
+            if (!needsQuotes)
+                return field;
+
+            return fieldQuote + field.Replace(fieldQuote, fieldQuote + fieldQuote) + fieldQuote;
+        }
         #endregion
     }
 }
